The battle tests' simulated drag can pass without a move having been made. A two-gem drag that never touches the board looks the same as one the game rejected, a drag begun while a popup is up is not refused, and an exception in the frame where the finger lifts goes unnoticed. A drag should count only when it starts on the player's turn, really selects its gems and runs cleanly through the release.

The weak spot is what Move accepts as proof. For the two-gem mistake it releases the finger, runs one frame, then asks that Field.selList is empty and the status is INPUT. Both are also true of a board that was never touched. If the cell coordinates were off or touches stopped reaching the field, Move(2) would still pass and claim that the game reset a selection that never existed. The state that separates the two cases exists only while the finger is still down, and nothing looks at it then.

Two smaller gaps belong to the same question. The comment promises that each touch frame runs without an exception, but the error writer is restored before the release is sent, so the frame that handles the release is unwatched. That is the frame where the game decides between resetting and playing the chain. And Move never checks that it is the player's turn when it starts. By its own comment a full move is over once the turn returns or a popup or the end stops the battle, so a call made on a popup begins in a state that already counts as finished.

Take a two-gem chain at (2, 1) and (3, 1), touched at 230, 287 and 320, 287. If neither touch selects anything, the present lines find an empty list and INPUT, and pass. With the new lines the count before the release is 0 where 2 is expected, and the move fails there. When the drag works the count is 2, the release empties the list, and the existing checks hold as before. If the status is POPUP_UI on entry, the new first assertion fails at once and shows that status.

I put the touch, its frames and the watch on Console.Error into one helper, TouchGem, used for press, move and release alike. Stretching the existing try block over the release would also cover that frame, but the selection count has to be checked between the last move and the release, and inside the block it could fail first and hide a logged exception that explains it. With the helper, the press and each move report their own exception before the count is read. The coordinate arithmetic then also stands in one place. The finally still restores the writer when a frame throws.

I count the selection through Cast<object>() because these lines only show that selList can be enumerated, and I don't want to rest on its exact type. I expect the list to hold one entry per gem dragged over once the three frames after a touch have run; that is probably so, given that the release is expected to empty it, but the first run has to confirm it. The same goes for the release frame being free of exceptions today: if it is not, that is a finding and not a reason to narrow the watch again. Timing is unchanged, with three frames per gem and one after the release.

@@ -23,12 +23,27 @@
 		Assert.True(StandIn.Until(() => Application.loadedLevelName == "MpStage" && Field.GameStatus == GameFieldObject.GAME_STATUS.INPUT));
 	}
 
-	// A finger drags along three side-by-side gems of one colour (the party's colours first), one cell every 3 frames,
-	// each touch frame running without an exception (the frame gauge shows the chain); then frames run until the
-	// player's turn comes back or the battle stops for a popup or its end. Two gems only are the harmless mistake:
-	// the selection resets and the turn stays.
+	// One touch on a gem's cell and the frames after it, none of them logging an exception.
+	static void TouchGem(string phase, (int x, int y) cell, int frames)
+	{
+		TextWriter err = Console.Error, log = new StringWriter();
+		Console.SetError(log);
+		try {
+			EngineLoop.Touch(phase, 50 + 90 * cell.x, 197 + 90 * cell.y);
+			EngineLoop.Frames(frames);
+		} finally {
+			Console.SetError(err);
+		}
+		Assert.DoesNotContain("[Exception]", log.ToString());
+	}
+
+	// On the player's turn a finger drags along three side-by-side gems of one colour (the party's colours first), one
+	// cell every 3 frames, each touch frame, the release's too, running without an exception (the frame gauge shows the
+	// chain), and all of them are selected before it lifts; then frames run until the player's turn comes back or the
+	// battle stops for a popup or its end. Two gems only are the harmless mistake: the selection resets and the turn stays.
 	static void Move(int n = 3)
 	{
+		Assert.Equal(GameFieldObject.GAME_STATUS.INPUT, Field.GameStatus);
 		BlockObject[,] f = SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks;
 		var steps = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) };
 		bool Is(int x, int y, ELEMENT e) => 0 <= x && x < GlobalDefine.fieldX && 0 <= y && y < GlobalDefine.fieldY && f[x, y].element == e;
@@ -36,19 +51,10 @@
 			from x in Enumerable.Range(0, GlobalDefine.fieldX) from y in Enumerable.Range(0, GlobalDefine.fieldY) from a in steps from b in steps
 			where (a.Item1 + b.Item1, a.Item2 + b.Item2) != (0, 0) && Is(x, y, e) && Is(x + a.Item1, y + a.Item2, e) && Is(x + a.Item1 + b.Item1, y + a.Item2 + b.Item2, e)
 			select new[] { (x, y), (x + a.Item1, y + a.Item2), (x + a.Item1 + b.Item1, y + a.Item2 + b.Item2) }).First();
-		TextWriter err = Console.Error, log = new StringWriter();
-		Console.SetError(log);
-		try {
-			for (int i = 0; i < n; i++) {
-				EngineLoop.Touch(i == 0 ? "press" : "move", 50 + 90 * chain[i].Item1, 197 + 90 * chain[i].Item2);
-				EngineLoop.Frames(3);
-			}
-		} finally {
-			Console.SetError(err);
-		}
-		Assert.DoesNotContain("[Exception]", log.ToString());
-		EngineLoop.Touch("release", 50 + 90 * chain[n - 1].Item1, 197 + 90 * chain[n - 1].Item2);
-		EngineLoop.Frames(1);
+		for (int i = 0; i < n; i++) TouchGem(i == 0 ? "press" : "move", chain[i], 3);
+		// Without this a drag that never reached the field would pass for a selection that was reset.
+		Assert.Equal(n, Field.selList.Cast<object>().Count());
+		TouchGem("release", chain[n - 1], 1);
 		if (n < 3) {
 			Assert.Empty(Field.selList);
 			Assert.Equal(GameFieldObject.GAME_STATUS.INPUT, Field.GameStatus);
